Reconfiguring the phone can wait forever. Once the mode has been changed, the state blocks until the phone reports an outcome or the state is cancelled, so a registration that never finishes leaves the reconfiguration, and any call queued behind it, hanging with no error. Let whoever sets up the state give an upper limit for that wait. When the limit passes, a phone that is in fact ready should carry on as normal; otherwise the state should fail with a timeout error that includes the last known registration status. Without a limit, waiting stays unbounded as today.

The wait at the end of InternalEnter is a WaitHandle.WaitAny over two handles, _completionEvent and the token's wait handle, with no time argument. It returns only when something sets the event or cancels the token. The comment above it says outright that nothing there times out. If the phone never reports a final outcome, the thread-pool thread that runs this method stays parked, and whoever waits on the state learns nothing.

That is easy to reach with registration. OnRegistering publishes RegistrationStarted when the phone is ready, and that is all it does, so an attempt that starts and then goes quiet leaves the wait where it was. The state is used both in a machine that goes on to FinishedState and in one that goes on to DialingState. In the second case a silent registrar means a call that neither starts nor fails.

There is a narrower way to get stuck as well. The registration handler is hooked only after the early check for a phone that is already registered and ready. If registration completes between that check and the hook, the event is missed. A later phone-state change may still finish the wait, but if the phone was ready all along there may be no such change. A limit on the wait has to treat this case as a success, because the phone is exactly where it should be.

I want the limit to be opt-in. The two machines construct the state with five arguments, and they should keep compiling and keep their present behaviour. A settable property, ReconfigurationTimeout, fits that: it defaults to Timeout.InfiniteTimeSpan, and a caller that wants a bound can set it in an object initializer. A sixth constructor argument would touch every construction site for something most of them may not use, and a fixed built-in limit would impose a number on slow networks that I have no basis for choosing.

The setter should reject values that cannot work. WaitAny accepts the infinite value or a span up to int.MaxValue milliseconds, and throws on anything outside that. If I let a bad value through, the exception would surface inside the task, after the phone mode has already been changed. Throwing ArgumentOutOfRangeException on assignment puts the failure where the mistake is. I also refuse zero, since a wait of no time at all gives the phone no chance to react and is almost certainly a configuration slip.

In the wait itself I pass the property to WaitAny and keep the result. The cancellation check stays ahead of any timeout handling, so a state that is cancelled at about the moment the limit passes still ends as cancelled and not as timed out. Only when the result is WaitHandle.WaitTimeout does the new OnWaitExpired run. With the infinite default that result cannot occur, so the method behaves as it does now.

OnWaitExpired first unhooks the phone handlers, so that a late event is unlikely to interfere with the verdict. A handler may still have recorded a failure just as the time ran out. That error is more specific than a timeout, so if HasError is already set I leave it alone and return. I considered polling _completionEvent once more instead, but that event could be disposed by a concurrent exit, and HasError together with the phone's own state answers the same question without touching it.

Next comes the question of whether the phone is really done. It is done when it is ready and, if a SIP registration is expected, registered. Whether one is expected is decided today in two places: OnPhoneReady spells it out in the negative and the early return in the positive, from the same three facts, _isRegistrationDisabled, PhoneSettings and IsSIPRegistrationEnabled. A third copy would invite drift, so I give the rule one home, IsRegistrationExpected, and let all three places ask it.

That consolidation must not change any answer. Take registration allowed but PhoneSettings null: the present condition in OnPhoneReady is true through its second term and the wait finishes; IsRegistrationExpected returns false, its negation is true, and the wait finishes too. With settings present and registration enabled, both forms come down to _phone.IsRegistered(). The null test still precedes the read of IsSIPRegistrationEnabled, and the early return keeps its own comparison with PhoneRegistrationState.Registered.

The timeout error should help whoever reads it. The registration event handler receives a reason code with each event, so I remember the latest one before dispatching it. On expiry I turn it into a cause through RegistrationReasonCodes.GetCause and append its message. I attach the cause to the exception's Data under "Cause" only when IsFailure is true, because error consumers probably read that key as the reason for the failure, and a harmless status there would mislead them. Whether they all cope with a missing key still has to be checked.

Listeners also need to be left in a sane state. Anything that reacted to RegistrationStarted, probably a progress indicator, expects RegistrationComplete at some point. So OnRegistering notes that the start was published, and OnWaitExpired publishes the completion if so, whether the phone turns out to be ready or not. A listener could then receive a second completion if one was already sent in between, which I accept in preference to an indicator that never goes away.

With a limit of thirty seconds, suppose the phone is ready, registration starts and nothing more arrives. Under the present lines WaitAny never returns. Under the new ones it returns WaitTimeout after thirty seconds, RegistrationComplete is published, and SetError receives a TimeoutException whose message begins "The phone did not finish reconfiguring within 00:00:30." followed by the last registration status. With the same limit and the missed registration event described earlier, the present lines can hang, while the new ones find the phone ready and registered at thirty seconds and return without an error.

The limit covers the wait only. The time spent assigning the mode is not counted, because that call is synchronous and I have no means of interrupting it from here. I also do not put the phone back into its former mode on a timeout: the phone may still come up in the new mode a moment later, and switching it again in the middle of that would be a separate decision with its own risks.

Tests should use a fake phone and a short limit. They should pin down that a silent phone yields a TimeoutException, that a phone which is ready and registered at expiry yields no error, and that a failure recorded by a handler is not replaced. Cancelling before the limit must still end in cancellation. A started registration must be followed by RegistrationComplete. For the property, zero, minus five seconds and a span above int.MaxValue milliseconds must throw, while the infinite value is accepted and is the default.

@@ -10,6 +10,32 @@
 {
     public partial class PhoneReconfiguringState : BaseState
     {
+        // The longest wait that WaitHandle.WaitAny accepts.
+        private static readonly TimeSpan MaxReconfigurationTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _reconfigurationTimeout = Timeout.InfiniteTimeSpan;
+
+        // Reason code of the latest registration event, null as long as there was none.
+        private MediaEngineLib.DVSIPRegistrationReasonCode? _lastRegistrationCode;
+
+        // True once this state has published RegistrationStarted.
+        private bool _isRegistrationStartPublished;
+
+        /// <summary>
+        ///     Longest time to wait for the phone after its mode was changed. The default,
+        ///     Timeout.InfiniteTimeSpan, waits without a limit. Set it before the state is entered.
+        /// </summary>
+        public TimeSpan ReconfigurationTimeout
+        {
+            get { return _reconfigurationTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value > MaxReconfigurationTimeout))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _reconfigurationTimeout = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!Disposed)
@@ -46,6 +72,8 @@
         private void _phone_RegistrationStateChangedEvent(object sender, EventArgs e)
         {
             var ea = e as PhoneRegistrationStateChangedEventArgs;
+            // Remembered so that a timeout can tell how far the registration got.
+            _lastRegistrationCode = ea.Code;
             _phoneRegistrationStateActions[ea.State].Invoke(ea.Code);
         }
 
@@ -92,6 +120,7 @@
         {
             if (_phone.IsReady())
             {
+                _isRegistrationStartPublished = true;
                 EventBase<RegistrationStarted, Object>.PublishEvent(null);
             }
         }
@@ -124,8 +153,7 @@
             {
                 // As in activation, no settings or registration off means ready is enough; a
                 // registration that finished before the phone was ready is not waited for again.
-                if (_isRegistrationDisabled || _phone.PhoneSettings == null || !_phone.PhoneSettings.IsSIPRegistrationEnabled ||
-                    _phone.IsRegistered())
+                if (!IsRegistrationExpected() || _phone.IsRegistered())
                 {
                     EventHandlers_Cleanup();
                     _completionEvent.Set();
@@ -155,8 +183,7 @@
 
             // If the phone is already registered and ready there is nothing to wait for, so the
             // method returns early without blocking.
-            if (!_isRegistrationDisabled && _phone.PhoneSettings != null && _phone.PhoneSettings.IsSIPRegistrationEnabled &&
-                _phone.RegistrationState == PhoneRegistrationState.Registered && _phone.IsReady())
+            if (IsRegistrationExpected() && _phone.RegistrationState == PhoneRegistrationState.Registered && _phone.IsReady())
             {
                 _logger.Debug("PhoneReconfiguringState.Enter() - End");
                 return;
@@ -168,13 +195,59 @@
                 _phone.RegistrationStateChangedEvent += _phone_RegistrationStateChangedEvent;
             }
 
-            // This blocks until a handler sets the event or Exit cancels the state's token; nothing
-            // here times out.
-            WaitHandle.WaitAny(new WaitHandle[] { _completionEvent, TokenSource.Token.WaitHandle });
+            // This blocks until a handler sets the event, Exit cancels the state's token or the
+            // timeout, which is infinite by default, has passed.
+            var signaled = WaitHandle.WaitAny(new WaitHandle[] { _completionEvent, TokenSource.Token.WaitHandle },
+                _reconfigurationTimeout);
             if (TokenSource.Token.IsCancellationRequested)
                 TokenSource.Token.ThrowIfCancellationRequested();
 
+            if (signaled == WaitHandle.WaitTimeout)
+                OnWaitExpired();
+
             _logger.Debug("PhoneReconfiguringState.Enter() - End");
+        }
+
+        /// <summary>
+        ///     Decides the outcome when no handler has finished the wait in time.
+        /// </summary>
+        private void OnWaitExpired()
+        {
+            EventHandlers_Cleanup();
+
+            // A handler may have failed the state just as the time ran out; its error says more.
+            if (HasError)
+                return;
+
+            // Listeners that were told about the start must also hear about the end.
+            if (_isRegistrationStartPublished)
+                EventBase<RegistrationComplete, Object>.PublishEvent(null);
+
+            // The phone may have got there without an event that this state could see.
+            if (_phone.IsReady() && (!IsRegistrationExpected() || _phone.IsRegistered()))
+                return;
+
+            var message = $"The phone did not finish reconfiguring within {_reconfigurationTimeout}.";
+            if (_lastRegistrationCode == null)
+            {
+                SetError(new TimeoutException(message));
+                return;
+            }
+
+            var cause = RegistrationReasonCodes.GetCause(_lastRegistrationCode.Value);
+            Exception e = new TimeoutException($"{message} Last registration status: {cause.Message}");
+            // A status that is no failure in itself is not passed on as the cause.
+            if (cause.IsFailure)
+                e.Data.Add("Cause", cause);
+            SetError(e);
+        }
+
+        /// <summary>
+        ///     True when the phone has to be registered, and not only ready, to finish this state.
+        /// </summary>
+        private bool IsRegistrationExpected()
+        {
+            return !_isRegistrationDisabled && _phone.PhoneSettings != null && _phone.PhoneSettings.IsSIPRegistrationEnabled;
         }
     }
 }
